The login exchange keeps no record of where it stands. Every handshake reply sends a login, even when no handshake is outstanding, so a duplicate or late reply logs the same device in twice. A login result is handled whenever it arrives, even with no login pending. The outcome of a login is only written to the log, so the rest of the game cannot ask whether it is logged in or react when a login finishes. The exchange should follow its own progress, ignore replies that do not fit the current step, and expose the outcome to other code.

Today the login flow is three loosely connected steps. OnSendHandShake sends a CGHandShake through CommandHandler. OnReceiveHandShake casts the message and then calls OnSendLogin without any condition. OnReceiveLoginResult casts the body to TSM_LOGIN_RESULT and logs either "Login Success" or "Login Failed". Nothing links these steps together. The class has four static fields, but none of them records progress, so every reply is handled as if it were the one expected.

That causes two concrete problems. First, if the server sends two handshake replies for one handshake, OnSendLogin runs twice and two TCM_LOGIN messages go out on Socket_Login. The same happens if a reply arrives late, after the login has already completed. The comment already admits this: any handshake reply triggers the login send. Second, a login result that arrives when no login is pending is still cast and logged. The result flag also ends up only in the log. Other code has no way to ask "are we logged in?" and no way to be told when the answer is known.

I want to give the class an explicit stage as a small public enum, eLoginStage, with the values Idle, WaitHandShake, WaitLoginResult, LoggedIn and Failed. It sits in a private static field that starts at Idle. Each send moves the stage forward. OnSendHandShake sets WaitHandShake just before it sends, and OnSendLogin sets WaitLoginResult just before it sends. I set the stage before the send so that a reply dispatched quickly still finds the right stage. The receivers check the stage before they act. OnReceiveHandShake calls OnSendLogin only while the stage is WaitHandShake. Because OnSendLogin then moves the stage to WaitLoginResult, any further handshake reply for the same attempt is ignored. OnReceiveLoginResult accepts a result only while the stage is WaitLoginResult. It then records LoggedIn or Failed from mbody.result, logs the same texts as today, and raises a static event carrying the result flag. A read-only Stage property and an IsLoggedIn shortcut let other code query the state without subscribing.

I considered a single bool such as "login pending". It would stop the double login, but it cannot tell a failed login apart from one that never started, and callers would need exactly that difference. I also considered reading the handshake reply's content to decide whether to log in. The reply body is never parsed here and I do not know its shape, so gating on our own stage is the safe choice. Resetting the stage inside RegisterNetMessage looks tempting, since that method is the entry point. But NetManager runs it again with every battle scene, and a reset there would forget a completed login each time the scene changes. So registration leaves the stage alone.

The callers have to keep working. CommandHandler calls OnSendLogin directly. That path still sends the login exactly as before and now also moves the stage to WaitLoginResult, so the result it produces is accepted. NetManager calls RegisterNetMessage and OnSendHandShake. Both still do what they did, and the handshake always goes out whatever the current stage is. A new handshake after a failure, or after a completed login, therefore starts a fresh attempt. If OnSendLogin is called twice before a result arrives, two logins are sent as today. The first result is accepted and the second is logged as ignored, because by then the stage is LoggedIn or Failed.

Ignored messages return early with a LogManager.Log line that names the current stage, so a stray reply stays traceable instead of vanishing silently. For the login result, the stage check comes before the cast. A stale message of an unexpected type therefore no longer throws. An accepted result still goes through the same cast, and the existing comment about InvalidCastException stays true for it. The event is raised after the stage and the log are updated. A subscriber that reads IsLoggedIn, or that starts a retry by calling OnSendHandShake, then sees a consistent stage.

Here are two examples. Suppose one OnSendHandShake is followed by two handshake replies. Today both replies call OnSendLogin and two TCM_LOGIN messages are sent. With the stage in place, the first reply sends the login and moves to WaitLoginResult. The second reply logs "HandShake reply ignored in stage WaitLoginResult" and sends nothing. Now suppose a result with result == true arrives after that login. Today the only effect is "Login Success" in the log. Afterwards the same text is logged, Stage is LoggedIn, IsLoggedIn is true, and subscribers receive true. If a result arrives while the stage is still Idle, today it is cast and logged. Afterwards it only logs "Login result ignored in stage Idle".

The event uses the usual copy-then-invoke pattern with System.Action<bool>, so the class needs no new using directive. A subscriber that throws will propagate out of OnReceiveLoginResult. That matches how the other handlers here behave, and I do not wrap it.

A test should pin down four sequences. One handshake followed by two replies gives exactly one login send. A result with no pending login leaves the stage unchanged and raises no event. A true result yields LoggedIn and a false one yields Failed, each raising the event once with the matching flag. A direct OnSendLogin call, as CommandHandler makes, still gets its result accepted.

@@ -13,6 +13,30 @@
     static ObjectFunctionCallback fq;
     static ObjectFunctionCallback fr;
     static ObjectFunctionCallback fs;
+
+    public enum eLoginStage
+    {
+        Idle,
+        WaitHandShake,
+        WaitLoginResult,
+        LoggedIn,
+        Failed,
+    }
+
+    static eLoginStage stage = eLoginStage.Idle;
+
+    // Raised once per accepted login result, with its result flag, after the stage has been updated.
+    public static event System.Action<bool> LoginFinished;
+
+    public static eLoginStage Stage
+    {
+        get { return stage; }
+    }
+
+    public static bool IsLoggedIn
+    {
+        get { return stage == eLoginStage.LoggedIn; }
+    }
 
     public static void RegisterNetMessage()
     {
@@ -39,6 +63,8 @@
         message.account = SystemInfo.deviceUniqueIdentifier;
         handshake.account = message.account;
 
+        // A new handshake always starts a fresh attempt, whatever the previous outcome was.
+        stage = eLoginStage.WaitHandShake;
         CommandHandler.SendMessage(handshake);
     }
 
@@ -52,6 +78,8 @@
 
 
         MessageObject msg_send_login = MessageObject.New(PROTO_CMD_TYPE.CMD_TYPE.CHAT_TYPE_CLIENT_2_MAIN, (PROTO_LOGIN.CLT_CMD)(int)eExpand.CMD_CM_LOGIN, message);
+        // The login result reply is accepted only from here on.
+        stage = eLoginStage.WaitLoginResult;
         // This goes through GameMaster's Net on Socket_Login, while the handshake goes through
         // CommandHandler.
         GameMaster.Master.Net.Send(SocketType.Socket_Login, msg_send_login);
@@ -60,24 +88,45 @@
     protected static void OnReceiveHandShake(object Msg)
     {
         MessageObject msg = (MessageObject)Msg;
-        // The reply's content is not read, so any handshake reply triggers the login send.
+        // The reply's content is not read; only the first reply to a pending handshake triggers the
+        // login send, so duplicate or late replies do not log in twice.
+        if (stage != eLoginStage.WaitHandShake)
+        {
+            LogManager.Log("HandShake reply ignored in stage " + stage);
+            return;
+        }
         OnSendLogin();
     }
 
     protected static void OnReceiveLoginResult(object Msg)
     {
         MessageObject msg = (MessageObject)Msg;
+        // A result is only taken while a login is pending; stale results are not cast or counted.
+        if (stage != eLoginStage.WaitLoginResult)
+        {
+            LogManager.Log("Login result ignored in stage " + stage);
+            return;
+        }
+
         // The cast assumes the body arrives as TSM_LOGIN_RESULT, matching its registration in
         // GameNetProtocolDefine; any other body type throws InvalidCastException here.
         PROTO_LOGIN.TSM_LOGIN_RESULT mbody = (PROTO_LOGIN.TSM_LOGIN_RESULT)msg.Obj;
 
         if (mbody.result)
         {
+            stage = eLoginStage.LoggedIn;
             LogManager.Log("Login Success");
         }
         else
         {
+            stage = eLoginStage.Failed;
             LogManager.LogError("Login Failed");
+        }
+
+        System.Action<bool> handler = LoginFinished;
+        if (handler != null)
+        {
+            handler(mbody.result);
         }
     }
 }
